Replay storages deliver every queued result in a single Update call. When several zip or unzip jobs finish close together, all their callbacks run in the same frame, however heavy they are, and the game can hitch. Let the owner of a storage set a maximum number of queued callbacks that one Update may run, with the remainder delivered in order by later Updates, and let it see how many results are still waiting. A negative maximum should be rejected. Storages where nobody sets a maximum must keep delivering everything at once, as today.

The storage base has one meeting point between its worker threads and the rest of the game: a locked queue of callbacks. Update takes the lock and loops while the queue has anything in it, dequeuing and invoking each entry. The loop has no other exit condition, so the number of callbacks in one call is simply whatever has piled up, plus whatever those callbacks add while they run.

That is fine when results trickle in one at a time. It is awkward when several jobs end close together, because each zip or unzip runs on its own new thread and they can all finish between two Updates. The manager calls Update from its own Update, so the whole batch lands in a single frame. A callback that receives unzipped bytes probably goes on to unpack them, which is real work, and nothing today lets the owner of a storage spread that out.

I want a limit that belongs to the storage instance and is off unless somebody sets it. Zero is the natural value for "no limit": it is what an int field starts with, so every existing storage gets it without touching a constructor, and the loop condition then reduces to the one it has now. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating a miscalculated value as unlimited.

A time budget is the obvious alternative, since callbacks differ in cost. I prefer a count. With a time budget, the number of results delivered depends on the machine and on what else is running, which makes ordering problems hard to reproduce and tests hard to write. A count also suits the coarse jobs here: a limit of one already says "at most one finished job per frame". The cost is that several cheap callbacks are spread out as well, which the owner accepts by choosing the number.

Take five callbacks queued on one storage. Under the present loop the first Update runs all five and the queue is empty. With the limit at 2, the first Update runs two, the second runs two, and the third runs the last one, in the order they were added. With the limit at 0 the first Update still runs all five, because the check for zero passes before the count is ever compared.

Callbacks that enqueue more callbacks need care. The lock is reentrant, so an entry added from inside a running callback goes to the back of the same queue, and today the loop picks it up before returning. Suppose A, B and C are queued and A adds D. Today one Update runs A, B, C, D. With a limit of 2, the first Update runs A and B, and the second runs C and D. The added entry is counted like any other, which is the only reading that keeps the limit honest; otherwise a chain of callbacks could go round it.

A callback might also change the limit while the loop is running. I read the value once, before the loop, so a change takes effect on the next Update and the current call has a fixed bound. I leave the lock held during the callbacks, as it is now. Releasing it around each invocation would let workers enqueue sooner, but it would alter the delivery that unlimited storages get, and that is a separate decision. The count goes up before the invocation, and a callback that throws has already left the queue, so the entries behind it still wait for the next call, as they do today.

Once results can be left behind, the owner needs to know about it. A read-only count of queued callbacks, taken under the same lock, answers that. It deliberately covers only finished results: a job still running on its thread has nothing in the queue yet, and the comment has to say so, or somebody will take zero to mean the storage is idle. An owner who needs everything delivered at once can set the limit back to zero and call Update, so I see no need for a separate flush method. The count also exposes the main risk of a low limit, which is results arriving faster than they are delivered and holding their byte arrays in memory.

Several comments promise more than will be true. The file header says the queue is drained when Update runs, the note in Update says an added callback runs before the loop returns, and ZipData says its callback runs during the next Update. Each must allow for a limit. The local storage passes its results through these same helpers, so it picks up the limit without any change of its own.

Tests should pin the default first: many entries, one Update, all delivered in order. Then the five-entry case with a limit of 2, checking the waiting count falls 5, 3, 1, 0, the case where a callback enqueues another, a limit changed from inside a callback, and the rejection of -1 with the previous limit left in place.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for replay storage backends, where every operation reports its result through a
  * callback. Zip and unzip work runs on new threads, which do not call back directly. They put
- * their callbacks into a locked queue, and that queue is drained when Update runs. ReplaysManager
+ * their callbacks into a locked queue, and Update runs them in order: all of them by default, or
+ * at most maxCallbacksPerUpdate in each call when that limit is set. ReplaysManager
  * calls Update on each registered storage from its own Update, so queued results arrive on that
  * caller's thread. Static helpers convert between history items and their UTF-8 JSON bytes, and
  * unpack raw network package data.
@@ -36,6 +37,24 @@
         /// </summary>
         private readonly Queue<ICallback> callbacks = new Queue<ICallback>();
 
+        private int callbackLimit;
+
+        /// <summary>
+        /// The most queued callbacks that one Update call runs; the rest wait, in order, for later
+        /// calls. 0, the default, means no limit. Set it from the thread that calls Update.
+        /// </summary>
+        public int maxCallbacksPerUpdate
+        {
+            get { return callbackLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Callback limit can't be negative.");
+
+                callbackLimit = value;
+            }
+        }
+
         public abstract void Initialize(Action<bool> callback);
 
         public abstract void SaveReplay(DateTime date, byte[] historyItemData, byte[] actionsData, Action<bool> callback = null);
@@ -116,13 +135,20 @@
         public virtual void Update()
         {
             // Callbacks run while the lock is held. C# locks are reentrant, so a callback that
-            // calls AddCallback on this thread adds to the same queue, and the loop runs it before
-            // returning. Worker threads that try to enqueue wait until the drain finishes.
+            // calls AddCallback on this thread adds to the same queue. Without a limit the loop runs
+            // it before returning; with one it counts like any other entry and may be left for a
+            // later Update. Worker threads that try to enqueue wait until the loop ends.
             lock(callbacks)
             {
-                while (callbacks.Count > 0)
+                // Read once: a callback that changes the limit affects the next Update, not this
+                // one.
+                var limit = callbackLimit;
+                var invokedCount = 0;
+
+                while (callbacks.Count > 0 && (limit == 0 || invokedCount < limit))
                 {
                     var callback = callbacks.Dequeue();
+                    invokedCount++;
                     callback.Invoke();
                 }
             }
@@ -187,7 +213,7 @@
         protected void ZipData(byte[] data, Action<byte[]> callback)
         {
             // The callback is not called on the worker thread; it is queued and runs during the
-            // next Update.
+            // next Update, or during a later one if maxCallbacksPerUpdate holds it back.
             StartThread(() => ZipData_INTERNAL(data, callback));
         }
 
@@ -242,6 +268,21 @@
         }
 
         /// <summary>
+        /// Number of finished results still waiting for an Update to deliver them. Jobs that are
+        /// still running on their threads are not counted, so 0 does not mean the storage is idle.
+        /// </summary>
+        public int pendingCallbackCount
+        {
+            get
+            {
+                lock (callbacks)
+                {
+                    return callbacks.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// The ICallback wrappers capture the callback with its arguments so it can be invoked
         /// later from Update without parameters.
         /// </summary>
